The damping curve component flags an error when the frequency, damping and angle lists differ in length, yet still builds damping data from the unequal lists and sends it downstream. The units input is not checked at all: an integer matching no frequency unit is accepted silently. A malformed curve can therefore reach an analysis.

When the lists disagree or the units value is unknown, the component should report an error and output no damping data. The units error should name the rejected value and the valid options. If both problems are present, both should be reported. Consistent inputs, including three empty lists, must behave as they do now.

SolveInstance compares freq.Count with damping.Count and angle.Count, and on a mismatch it calls AddRuntimeMessage with GH_RuntimeMessageLevel.Error. That call only records a message on the component; it does not stop the method. The if has no braces and governs that single statement, so the very next line builds the SAPResponseAnalysisInterpolatedData from the unequal lists, wraps it in GH_DampingData and hands it to DA.SetData. The comment above the check even describes this. The user sees an error, while whatever is connected downstream receives an object that looks like a usable curve.

The units input has a quieter version of the same fault. freqUnits is a plain int, and it is cast to FREQUENCYUNITS inside the constructor call. A C# cast from int to an enum never fails, so any integer becomes an enum value, whether or not a member carries it. Nothing in the method looks at the result. What the wrapped class then does with an undefined unit I would have to check, but it probably either falls into some default conversion or skips conversion, and neither is something the user asked for.

Two inputs show the difference. With units 0, frequencies 1, 2, 5, damping values 0.02, 0.03 and three angles, the counts are 3, 2 and 3. Today that raises DampingDataError and still sets output 0 with a curve built from three frequencies and two damping values. Afterwards the same message appears and SetData is never reached. With units -1 and three lists of length three, today there is no message and a curve is output with an undefined unit. Afterwards an error naming -1 appears along with the enum's names, and no damping data is set.

The smallest repair would be a return straight after the existing message, plus another return after a units check. I prefer gathering both checks in one private method that returns a bool, because a user with both faults should see both messages in one solution rather than fix one only to meet the other. SolveInstance then has a single exit before the curve is built, which makes it plain that nothing is output when any check fails. Clamping the unit to a valid member or trimming the lists to the shortest would be worse: either one invents a curve the user did not describe.

For the units test I cast first and pass the enum value to Enum.IsDefined. Passing the raw int would throw if the enum's underlying type were not int, whereas an enum value of the right type is always accepted. It also avoids comparing against a count of names, which would assume contiguous values. The existing comment says 0 selects the first member, so the default stays valid. For the message I format the units with the "D" specifier so that it always shows the number, and join Enum.GetNames so the options track the enum.

Empty input needs care. If none of the three lists supplies anything, all counts are 0, the comparison finds no mismatch, and the component goes on to build and output data exactly as it does now. I leave that alone, since rejecting an empty curve is a separate decision. A single unconnected list next to two filled ones is a mismatch and now stops the output, which follows from the same rule.

The visible consequence is that a definition which has been running with a mismatch, with its error ignored, loses its damping data on that iteration. That is the point of the fix, but it deserves a mention to users. The DampingDataError text stays the same, as do the constructor arguments and their order for valid input. The header comment and the two comments in SolveInstance describe the old behaviour, so they have to change as well.

A test should pin down five cases: equal lists with units 0 give data and no error; lists of 3, 2 and 3 give the length error and no data; units -1 with equal lists gives the units error and no data; both faults together give two errors; three empty lists with units 0 still give data and no error.

@@ -2,7 +2,8 @@
  * Builds a frequency-dependent damping curve from parallel lists of frequencies, damping values
  * and angles, and outputs it as GH_DampingData. Input 0 is an integer selecting a FREQUENCYUNITS
  * member, with named values taken from the enum's names. SolveInstance reads all four inputs by
- * index, reports a mismatch in list lengths, and wraps a SAPResponseAnalysisInterpolatedData.
+ * index, reports a units value outside FREQUENCYUNITS or a mismatch in list lengths, and wraps a
+ * SAPResponseAnalysisInterpolatedData only when neither problem is found.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,43 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int freqUnits = 0;
-            // The default of 0 selects the first FREQUENCYUNITS member once it is cast in the
-            // constructor call below.
+            // The default of 0 selects the first FREQUENCYUNITS member once it is cast. The cast
+            // accepts any integer, so CheckInputs tests that the result is a real member.
             DA.GetData(0, ref freqUnits);
+            SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS units = (SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS)freqUnits;
             List<double> freq = new List<double>();
             List<double> damping = new List<double>();
             List<double> angle = new List<double>();
             DA.GetDataList(1, freq);
             DA.GetDataList(2, damping);
             DA.GetDataList(3, angle);
-            // A mismatch only raises an error message; the data is still built and output. For
-            // example, three frequencies with two damping values gives the error and a curve built
-            // from those unequal lists.
+            // Inputs that do not describe one curve leave the output unset. For example, three
+            // frequencies with two damping values gives the error and no damping data.
+            if (!CheckInputs(units, freq, damping, angle))
+                return;
+            GH_DampingData dampingData = new GH_DampingData(new SAPResponseAnalysisInterpolatedData(units, freq, damping, angle));
+            DA.SetData(0, dampingData);
+        }
+        /// <summary>
+        /// Reports every problem that keeps the inputs from describing one damping curve, and
+        /// returns true when there is none. Three empty lists count as matching.
+        /// </summary>
+        private bool CheckInputs(SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS units, List<double> freq, List<double> damping, List<double> angle)
+        {
+            bool valid = true;
+            Type unitsType = typeof(SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS);
+            if (!Enum.IsDefined(unitsType, units))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown frequency units value " + units.ToString("D") + ". Valid options: " + string.Join(", ", Enum.GetNames(unitsType)) + ".");
+                valid = false;
+            }
+            // Each frequency needs its own damping value and its own angle.
             if (freq.Count != damping.Count || freq.Count != angle.Count)
+            {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggConstStrings.DampingDataError);
-            GH_DampingData dampingData = new GH_DampingData(new SAPResponseAnalysisInterpolatedData((ZenviNia.Structure.SAP.SAPResponseAnalysisInterpolatedData.FREQUENCYUNITS)freqUnits, freq, damping, angle));
-            DA.SetData(0, dampingData);
+                valid = false;
+            }
+            return valid;
         }
         /// <summary>
         /// Write only forwards to the base implementation.
